Creating a PCS backup empties any existing .pcs file of the same name before the new contents have been put together. If anything goes wrong after that, for example a camera list that is shorter than the others or a full disk, the last good backup is gone, a broken file sits in its place, and that file can stay open and block a retry. A failed creation should leave the existing .pcs untouched, or leave no .pcs if there was none, and keep no file open. A successful creation must produce the same bytes under the same name.

The trouble starts with the order of work in CreatePCSFile_MultiVer3. It settles the path in retPCSFile and straight away opens a FileStream on it with FileMode.Create. That mode empties a file that already exists, so the previous backup is lost before a single header field has been converted. Everything after that point, from the header through the .dat bytes and bsetData to the camera records, runs while the only copy on disk is unfinished.

The second half of the problem is the close. fs.Close() stands at the very end of the success path, just before the success code is set. Any exception raised between the open and that line jumps past it, so the handle stays with an abandoned object until the runtime finalizes it. With FileAccess.Write and no share mode given, a second attempt on the same name can then fail simply because the first one still holds the file.

An exception there is quite possible. The camera loop runs up to numDataList.Count but reads addDataList[i], sizeDataList[i] and bCamEvrList[i]. A short addDataList throws in the middle of the records, and so does a size item with no bytes, because bset_check[0] is taken from it. These are faults in the input that can be found without any disk access, yet today they are found only after the old backup has been emptied.

Take a concrete case: a 100-byte .dat, a 40-byte bsetData, two entries in numDataList, and an addDataList with one entry of 2 bytes whose value item has 8 bytes. Today the stream receives 28 header bytes, 100 data bytes, 40 settings bytes, 2 count bytes and one record of 2 + 1 + 8 bytes, which is 181 in all. Then addDataList[1] throws. The former cam.pcs is already gone, and what replaces it is at best those 181 bytes with the second record missing. How many of them reach the disk depends on when the stream buffer is flushed.

With the new lines the same input collects the same pieces in a list, and addDataList[1] throws while that list is being filled. No file has been opened, so the former cam.pcs keeps its contents and its name, and no handle is left behind. If both camera lists had two matching entries, the list would be complete, and the file would come out at 28 + 100 + 40 + 2 + 11 + 11 = 192 bytes, which is exactly what the present loops write.

So I separate collecting from storing. The method gets a List<byte[]> named fileParts, and each place that pushes bytes into the stream adds an array to the list instead, in the same order. System.Collections.Generic already supplies the type. Only when the list is complete does a new private helper, SavePCSFileParts, go to the disk.

A MemoryStream would need even fewer changes, since the WriteByte loops could stay as they are. I prefer the list because orginalData already holds the whole .dat in memory, and a growing stream would copy it a second time, sometimes with spare capacity on top. The list only holds references. That is safe here because the arrays are written out before the method returns and nothing in between modifies them.

Collecting first covers bad input but not a disk that fills up or a share that drops out halfway through. For that the helper writes to a work file whose name is the target path plus .tmp, and touches the real name only when that file is complete and closed. Keeping it in the same directory makes the last step a rename on one volume. A copy from the system temp folder would bring back the very window I want to remove.

The final step needs two branches. File.Replace swaps the new file in when a .pcs already exists, but it requires the target to be present, so a first backup goes through File.Move. Deleting the old file and then moving the new one would be a single path, but it leaves a moment with no backup at all, and a failure in that moment is exactly what this work is meant to prevent. I also call Flush(true) before the stream closes, so the contents are handed to the device before the old file is given up.

When the helper fails, it tries to remove the work file and rethrows. The removal has its own try block, because an error there must not hide the reason the write failed; that reason is the one worth having in the log. File.Delete does not complain about a missing file, so the case where the work file never came into being needs no test of its own. A leftover from a killed process is harmless too, since FileMode.Create overwrites it next time.

The block that sets the buffers to null before the close no longer fits. Its comment says the contents are already written, which would be false at that point, and clearing the locals would release nothing while fileParts still refers to sendData, orginalData and the caller's arrays. I therefore drop those assignments and put the call to the helper there. The success code is still set only after the file is in its final place.

The stored format must not move by one byte, because existing backups and the offsets in the header rest on it. The header stays the first part, so its offsets still count from the start of the file. The camera count keeps its order, bytes [1] then [0], so 300 is still 01 2C. The size item still contributes only its first byte, now wrapped in a one-element array. The null checks stay around each addition, so a null item is skipped for its own list only, as now.

Some effects are visible from outside. While the file is being saved, the directory holds both the old backup and the work file, so it needs room for both for a short time, and the account needs the right to rename and delete there. A first backup that fails leaves no .pcs, where today it leaves a damaged one. Some network shares probably treat File.Replace less kindly than a local disk does, so a run against the kind of target in real use still has to be made.

PcsFileTests already calls this method through a class derived from CamCtrl with the name "cam", so new cases fit there. One should put known bytes in cam.pcs, pass an addDataList that is one entry short, and check that the call fails, the bytes are unchanged and no cam.pcs.tmp remains. A second should do the same without an earlier file and expect no cam.pcs at all. A third should overwrite an existing longer file and compare the whole result with the expected bytes, so that both the order of the parts and the final length are pinned down.

@@ -58,7 +58,8 @@
             byte[] bset_check = null;
             string checkSumCD = null;
             byte[] orginalData = null;
-            FileStream fs = null;
+            // File contents in output order. Nothing reaches the disk until the list is complete.
+            List<byte[]> fileParts = new List<byte[]>();
             byte[] length = null;
             byte[] flagAry = null;
             byte[] rflagAry;
@@ -201,8 +202,8 @@
                     //----------------- ファイル作成 ------------------
                     //----- 【ヘッダ部】 -----
                     string retPCSFile = string.Format(strWinSavePath + "\\" + strWinSaveFileName + ".pcs");
-                    // FileMode.Create replaces any existing .pcs file of the same name.
-                    fs = new FileStream(retPCSFile, FileMode.Create, FileAccess.Write); //FileStreamオブジェクトを作成
+                    // Only the path is settled here. An existing .pcs file of the same name stays
+                    // untouched until every part below has been collected.
                     // "CS" encodes to two bytes, which fill header offsets 0–1.
                     flagAry = Encoding.UTF8.GetBytes(checkSumCD); // チェックサム 2byte
 
@@ -294,31 +295,21 @@
                     // The last field lands at offset 24 and ends at 28.
                     cam_data_evr.CopyTo(sendData, (addMap.Length * 2) + (cam_data_eeprom.Length + bSetData.Length + netSizeMap.Length + rflagAry.Length + flagAry.Length));
 
-                    // The header is written one byte at a time before any data, so the offsets
-                    // stored in it refer to positions counted from the start of the file.
-                    for (int i = 0; i < sendData.Length; i++)
-                    {
-                        fs.WriteByte(sendData[i]);
-                    }
+                    // The header is the first part in the list, so the offsets stored in it refer
+                    // to positions counted from the start of the file.
+                    fileParts.Add(sendData);
 
                     //--- データ部ファイル出力 ---
                     if (null != orginalData)
                     {
                         // The .dat content starts at offset 28, directly after the header.
-                        for (int i = 0; i < orginalData.Length; i++)
-                        {
-                            fs.WriteByte(orginalData[i]);
-                        }
+                        fileParts.Add(orginalData);
                     }
                     if (null != bsetData)
                     {
                         // bsetData follows at offset netSize, then the camera part follows at
                         // offset camDataSize.
-                        for (int i = 0; i < bsetData.Length; i++)
-                        {
-                            length = bsetData;
-                            fs.WriteByte(length[i]);
-                        }
+                        fileParts.Add(bsetData);
                     }
 
                     // No camera count or records are written when the summed count is 0.
@@ -329,8 +320,7 @@
                         {
                             // Bytes [1] then [0] of the int give its low 16 bits big-endian, so
                             // 300 is written as 01 2C. Totals above 65535 keep only those 16 bits.
-                            fs.WriteByte(bsetDataCnt[1]);
-                            fs.WriteByte(bsetDataCnt[0]);
+                            fileParts.Add(new byte[] { bsetDataCnt[1], bsetDataCnt[0] });
                         }
                         //--- カメラ部 ---
                         for (int i = 0; i < numDataList.Count; i++)
@@ -344,10 +334,7 @@
                             bset_check = (byte[])addDataList[i];
                             if (null != bset_check)
                             {
-                                for (int j = 0; j < bset_check.Length; j++)
-                                {
-                                    fs.WriteByte(bset_check[j]);
-                                }
+                                fileParts.Add(bset_check);
                             }
 
                             bset_check = (byte[])sizeDataList[i];
@@ -355,47 +342,24 @@
                             {
                                 // Only the first byte of the size item is written, matching the
                                 // one-byte count read by GetCamEvrFromPCSFile.
-                                fs.WriteByte(bset_check[0]);
+                                fileParts.Add(new byte[] { bset_check[0] });
                             }
 
                             bset_check = (byte[])bCamEvrList[i];
                             if (null != bset_check)
                             {
-                                for (int j = 0; j < bset_check.Length; j++)
-                                {
-                                    fs.WriteByte(bset_check[j]);
-                                }
+                                fileParts.Add(bset_check);
                             }
                         }
                     }
                     //---------------------------------------
                     //--------- データ変換後処理 ------------
                     //---------------------------------------
-                    sendData = null;
-                    // Drops the buffer references before closing; the file contents are already
-                    // written.
-                    flagAry = null;
-                    modeSize = null;
-                    headerSize = null;
-                    addMap = null;
-                    fileSize = null;
-                    sizeMap = null;
-                    netSizeAry = null;
-                    netSizeMap = null;
-                    bsetSize = null;
-                    bSetData = null;
-                    cam_size_eeprom = null;
-                    cam_data_eeprom = null;
-                    cam_size_evr = null;
-                    cam_data_evr = null;
-                    length = null;
-                    rflagAry = null;
-                    orginalData = null;
-
-                    //--- FileStreamオブジェクトを閉じる ---
-                    fs.Close();
-
-                    // Success is reported only after the stream is closed.
+                    //--- 収集したデータをPCSファイルへ保存 ---
+                    // The disk is touched only here, after every part has been collected.
+                    SavePCSFileParts(retPCSFile, fileParts);
+
+                    // Success is reported only after the finished file is in place.
                     funcRetc = MakeDllRetCode(DLL_OK, DLL_OK);
                 }
             }
@@ -425,6 +389,62 @@
             }
 
             return funcRetc;
+        }
+
+        /// <summary>
+        /// 内部用 - PCS ファイル保存関数
+        /// 【説明】
+        ///   作業ファイルへ全データを書き込んだ後、PCSファイルと置き換える。
+        ///   途中で失敗した場合、既存のPCSファイルは変更しない。
+        /// @param[in]		strPCSFile: PCS ファイルパス
+        /// @param[in]		fileParts: 書込みデータ(出力順)
+        /// </summary>
+        private static void SavePCSFileParts(string strPCSFile, List<byte[]> fileParts)
+        {
+            // The work file sits next to the target, so the last step is a rename within one
+            // directory and never a copy between volumes.
+            string workFile = strPCSFile + ".tmp";
+
+            try
+            {
+                //--- 作業ファイルへ書込み ---
+                // FileMode.Create also overwrites a work file left behind by a killed process.
+                using (FileStream fs = new FileStream(workFile, FileMode.Create, FileAccess.Write))
+                {
+                    foreach (byte[] part in fileParts)
+                    {
+                        fs.Write(part, 0, part.Length);
+                    }
+                    // Hands the contents to the device before the old file is given up.
+                    fs.Flush(true);
+                }
+
+                //--- PCSファイルの置き換え ---
+                if (File.Exists(strPCSFile))
+                {
+                    File.Replace(workFile, strPCSFile, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so a first backup is moved instead.
+                    File.Move(workFile, strPCSFile);
+                }
+            }
+            catch (Exception)
+            {
+                //--- 作業ファイルの後始末 ---
+                try
+                {
+                    // Does nothing if the work file was never created.
+                    File.Delete(workFile);
+                }
+                catch (Exception ex)
+                {
+                    // A failed cleanup must not hide the exception that stopped the save.
+                    Debug.WriteLine($"作業ファイル削除失敗: {ex.Message}");
+                }
+                throw;
+            }
         }
 
         /// <summary>
